After an infinity dungeon clear, the result screen plays its reveal on fixed timers. Without an account level-up, the player waits about 4.9 seconds for the buttons on every run, and tapping does nothing. Players who repeat the dungeon should be able to tap anywhere to bring up the remaining sections at once.

The account level-up popup must still appear and wait to be closed. Taps left over from combat or from closing that popup must not trigger the skip, and a hurried double tap must not land on the OK button. Without a tap, the timing stays as it is today.

ShowAnim is a straight run of fixed waits. It holds the first base for 2.0 seconds, then waits 0.5, 0.5, 0.4, 0.3, 0.8 and 0.4 seconds between the sections, and only then activates _goButtons. That adds up to the 4.9 seconds its own summary mentions. Each wait is a plain WaitForSeconds, and nothing in the coroutine looks at input, so the player has no way to move it along.

The infinity dungeon is presumably something people run many times, so the same reveal gets watched again and again. The sequence is worth keeping for a first clear. What is missing is a way out of it for someone who already knows what it shows.

The simplest idea is to stop the coroutine on a tap and switch everything on from a separate method. I don't like that here, because ShowAnim does more than toggle objects. It plays the level-up sound, holds while _isUseLvUp is set, and calls UpdateHeroInfo and UpdateMercenaryInfo once the character section is active. A second path would have to repeat all of that in the same order, and the two would drift apart. I prefer to keep one sequence and make only its waits collapsible.

So the waits go through a small coroutine, WaitStep, that ends either when its time is up or when the reveal has been skipped. A tap during any step sets _isRevealSkipped, and every later step then finds the flag set and returns at once. The order of sections, the sound and the two update calls stay exactly where they are. Time.time is scaled in the same way as WaitForSeconds, so an untouched reveal keeps its pace, give or take a frame.

The level-up popup is the part that must not be skipped, since it tells the player about a reward and a new account level. Its hold is a loop on _isUseLvUp, not a timed wait, so I leave that loop alone. A tap before the popup makes it appear sooner but cannot dismiss it. While it is open nothing polls for a skip tap, so pressing its own controls doesn't count as one.

Stray taps are the first edge case. The panel comes up right after a fight, when the player is probably still hitting attack buttons, and one of those presses would throw the whole reveal away. I therefore ignore taps for the first 0.5 seconds after ShowAnim starts. The same risk returns when the popup closes, because a quick second press often follows the first, so the guard is armed again there. It is re-armed only when there really was a popup; otherwise it would leave a dead half second in the middle of a normal reveal.

The second edge case is the far end. If a skip showed the buttons immediately, a double tap could press OK and send the player to the lobby before the reward was seen. For that reason the last 0.4 second wait, between the reward and the buttons, stays an ordinary WaitForSeconds. A skipped reveal still gives that short moment with everything on screen and nothing to press.

Take a clear without a level-up and a tap one second in. Today the tap is ignored: the background arrives at 2.5 seconds, account exp at 3.0, character exp at 3.7, the reward at 4.5 and the buttons at 4.9. With the skip, the first base goes away at about 1.0, all the sections follow within a frame or so, and the buttons come up at about 1.4. A tap at 0.3 seconds falls inside the guard, so that run still ends at 4.9.

Now take a level-up whose popup closes ten seconds in, with no earlier skip. Character exp shows at 10.3, the reward at 11.1 and the buttons at 11.5, as they do now. A leftover tap at 10.2 is ignored because the guard runs to 10.5. A deliberate one at 10.6 brings the reward up straight away and the buttons at about 11.0. If the player had already skipped before the popup, the flag is still set, so the sections after it appear at once and the buttons follow 0.4 seconds after it closes.

The fades need a little care too. The background is given 0.5 and the sections 0.2 in their ActionAlphaOn calls, which is probably the fade length. If those values stayed as they are after a skip, the background would still be fading while everything above it had already arrived. I cap the value at 0.1 seconds once the reveal is skipped. I avoid passing zero, because I would have to check how ActionAlphaOn treats it, and a short positive value raises no such question.

For detecting the tap, Input.GetMouseButtonDown(0) covers the editor and a single finger. It probably misses a second finger while the first is still resting on the screen, which is quite likely just after combat if a thumb is still on a movement control. Checking each touch for TouchPhase.Began as well handles that. Reading Input directly also means the tap can land anywhere, with no full-screen collider to add to the prefab. A button that isn't active at the moment of the press shouldn't receive it either.

One thing is deliberately left out. The exp bars are handed over in UpdateHeroInfo and UpdateMercenaryInfo, and whatever movement they have is probably driven inside ExpCalculator. A skip starts them earlier but does not force them to their end values, so they may still be moving when the reward appears. That seems acceptable, since the final state is the same and the buttons don't depend on it.

For callers nothing changes. StageIngameUI calls show() on this panel, and that entry point keeps its signature and its behaviour. The skip state is reset at the start of ShowAnim, so a later showing of the panel never inherits an earlier skip. The file's opening comment and the summary on ShowAnim both describe a purely timed reveal, so both need to mention the tap.

A play-mode check should pin down five things. With no input, the buttons appear at about 4.9 seconds. A tap at 0.3 seconds changes nothing, and one at 1.0 brings the buttons at about 1.4, with every section active before them. With a level-up flagged, a tap beforehand still leaves the popup open until its callback runs. A tap within half a second of closing it does not shorten what follows.

@@ -3,7 +3,8 @@
  * vibrates, and asks the server to settle the clear. The reply handler reads the packet in a fixed
  * order, writes gold and new items into InfoMgr, queues an account level-up popup when flagged,
  * fills the reward slot, and puts the team's hero and mercenary info into the slots. ShowAnim then
- * reveals the sections on a timer and waits while the level-up popup is open. Only after that does
+ * reveals the sections on a timer, which a tap cuts short, and waits while the level-up popup is
+ * open. A tap never skips that popup. Only after that does
  * it pass the server's post-clear hero and mercenary info to ExpCalculator. The OK button returns
  * to the lobby.
  */
@@ -66,6 +67,28 @@
     /// waits on it before showing character exp.
     /// </summary>
     bool _isUseLvUp = false;
+
+    /// <summary>
+    /// Seconds during which taps are ignored after the reveal starts and after the level-up popup
+    /// closes, so presses left over from combat or from the popup do not skip anything.
+    /// </summary>
+    const float SKIP_GUARD_TIME = 0.5f;
+
+    /// <summary>
+    /// Longest fade used once the reveal has been skipped.
+    /// </summary>
+    const float SKIPPED_FADE_TIME = 0.1f;
+
+    /// <summary>
+    /// Set by the first accepted tap and kept until the next ShowAnim. While it is true, every
+    /// WaitStep ends at once.
+    /// </summary>
+    bool _isRevealSkipped = false;
+
+    /// <summary>
+    /// Taps before this Time.time value are ignored. Set by ArmSkip.
+    /// </summary>
+    float _fSkipOpenTime = 0f;
 
     static Dictionary<string, int> aho;
 
@@ -540,23 +563,27 @@
     /// <summary>
     /// The first base shows for 2 seconds, then the background fades in, followed by the clear text
     /// and account exp, then the level-up panel if one was created. With no level-up, the buttons
-    /// appear about 4.9 seconds after the start.
+    /// appear about 4.9 seconds after the start. A tap drops the remaining waits except the last
+    /// one before the buttons. The level-up panel still has to be closed by the player.
     /// </summary>
     IEnumerator ShowAnim()
     {
+        _isRevealSkipped = false;
+        ArmSkip();
+
         ObjectUtils.SetActive(_goFirstBase, true);
-        yield return new WaitForSeconds(2.0f);
+        yield return StartCoroutine(WaitStep(2.0f));
         ObjectUtils.SetActive(_goFirstBase, false);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitStep(0.5f));
         ObjectUtils.SetActive(_goBaseBg, true);
-        ActionUI.ActionAlphaOn(_goFadeBg, 0.5f);
-        yield return new WaitForSeconds(0.5f);
+        FadeIn(_goFadeBg, 0.5f);
+        yield return StartCoroutine(WaitStep(0.5f));
         ObjectUtils.SetActive(_goClearTxt, true);
         ObjectUtils.SetActive(_goAccountExp, true);
-        ActionUI.ActionAlphaOn(_goAccountExp, 0.2f);
+        FadeIn(_goAccountExp, 0.2f);
         
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(WaitStep(0.4f));
         if (_goUserLvPanel != null)
         {
             ObjectUtils.SetActive(_goUserLvPanel, true);
@@ -565,24 +592,90 @@
             
         // Holds here until the popup's close callback clears the flag. With no popup the flag is
         // false and this falls straight through.
-        while (_isUseLvUp)
-            yield return null;
+        if (_isUseLvUp)
+        {
+            while (_isUseLvUp)
+                yield return null;
+
+            // A quick second press on the closed popup must not skip the sections after it.
+            ArmSkip();
+        }
         
         
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitStep(0.3f));
         ObjectUtils.SetActive(_goCharacterExp, true);
-        ActionUI.ActionAlphaOn(_goCharacterExp, 0.2f);
+        FadeIn(_goCharacterExp, 0.2f);
 
         // The bars are updated only now, while the character section is visible.
         UpdateHeroInfo(_pCurrHeroInfo);
         UpdateMercenaryInfo(_lsCurrMercInfo);
 
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(WaitStep(0.8f));
         ObjectUtils.SetActive(_goReward, true);
-        ActionUI.ActionAlphaOn(_goReward, 0.2f);
+        FadeIn(_goReward, 0.2f);
+
+        // This wait is never skipped. It keeps a double tap from landing on the OK button before
+        // the reward has been seen.
         yield return new WaitForSeconds(0.4f);
 
         ObjectUtils.SetActive(_goButtons, true);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early when the player taps. It returns at once if the
+    /// reveal was already skipped in an earlier step.
+    /// </summary>
+    IEnumerator WaitStep(float seconds)
+    {
+        float fEndTime = Time.time + seconds;
+        while (!_isRevealSkipped && Time.time < fEndTime)
+        {
+            if (IsSkipTapped())
+            {
+                _isRevealSkipped = true;
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new guard period in which taps are ignored.
+    /// </summary>
+    private void ArmSkip()
+    {
+        _fSkipOpenTime = Time.time + SKIP_GUARD_TIME;
+    }
+
+    /// <summary>
+    /// True in the frame a tap begins anywhere on the screen, once the guard period is over.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        if (Time.time < _fSkipOpenTime)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        // Another finger may still be held down from combat, so every touch is checked.
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fades a section in, using at most SKIPPED_FADE_TIME once the reveal has been skipped.
+    /// </summary>
+    private void FadeIn(GameObject go, float duration)
+    {
+        float fTime = _isRevealSkipped ? Mathf.Min(duration, SKIPPED_FADE_TIME) : duration;
+        ActionUI.ActionAlphaOn(go, fTime);
     }
     #endregion
 
